When a save through the integration database context fails Entity Framework validation, the error only says that validation failed for one or more entities and points to a property. Our transfer and marketplace import code usually logs or shows just the exception message, so nobody can tell which record or field was rejected without attaching a debugger. The message should name each failing entity type, its state, the property and the validation error. Callers that catch the validation exception, or read its validation results, must keep working as they do today.

The overridden `SaveChanges` on `DbModel` first stamps audit dates on tracked `BaseEntity` objects. It stamps both dates on Added entries and only `UpdatedDate` on Modified ones. It then simply returns `base.SaveChanges()`. Entity Framework validates the tracked entities inside that base call. When a value breaks a constraint, such as a required column left null or a string longer than its mapped length, EF throws `DbEntityValidationException`. Its message is EF's generic text, which only points the reader to `EntityValidationErrors`. The details exist, but only as a nested collection that a plain `ex.Message` in a log or a message box never shows.

This context is shared by the transfer code, the marketplace import and the settings forms. In all of them a save can fail on data that came from outside, such as order lines, customers or virman lines. So the place to make the error readable is this one override, not each caller.

I keep the exception type and its contents intact. The base call goes inside a `try`. On `DbEntityValidationException` I rethrow a new `DbEntityValidationException` built with EF's public constructor. It takes a message, the original `EntityValidationErrors` and the original exception as the inner one. Code that catches this exception type keeps catching it. Code that walks `EntityValidationErrors` gets the same results. The original stack is still reachable through `InnerException`. Only the message changes, and that is exactly what the task asks for.

I also considered wrapping `DbUpdateException` so the SQL error would surface as well. The new exception would lose its `Entries`, though, and the concurrency subclass would need special handling. That would change what callers see beyond the message, so I leave update failures alone and limit this to validation.

The message comes from a private static helper, `DescribeValidationErrors`, placed at the end of the class. For every validation result and every error in it, the helper writes the entity type name, the entry state, the property name and EF's error text. The type name goes through `ObjectContext.GetObjectType`, because entities may be change-tracking or lazy-loading proxies. Their raw runtime type names would carry a generated suffix instead of the plain type name. Entity-level errors have no property name, so I print "(entity)" there instead of an empty slot. If EF somehow reports no individual errors, the helper falls back to the original message, so the result is never an empty string. The count in the text is the number of invalid entities, which is the number of entries in `EntityValidationErrors`, because EF only puts invalid entities there.

The new code needs imports for `System.Data.Entity.Validation` and `System.Data.Entity.Core.Objects`, both part of Entity Framework, which the file already uses. The header comment describes what each `SaveChanges` does, so I extend it with a sentence about the rethrown validation error. The comment above the query about the filter running before `base.SaveChanges` stays true, because the stamping still happens before the `try`.

As an example, suppose a single new customer is added with a property called, say, `Name` that is too long. Today the caller sees only EF's generic validation message. With the change the message reads "Validation failed for 1 entity(ies) while saving to the integration database:", followed by the customer type name, "(Added) Name:" and EF's length error. Now suppose two invalid entities are saved together, a sale that is Modified and a line that is Added, with one error each. The message then says 2 entity(ies) and lists both parts, separated by "; ". A save that passes validation returns the same count as before, and other exceptions pass through untouched.

A test should add an entity that breaks a known constraint and call `SaveChanges`. It should check three things: the exception is still a `DbEntityValidationException`, its `EntityValidationErrors` still holds the same results, and its message contains the entity type name, the state and the property name. A second case should cover an entity-level error without a property, and expect "(entity)" to appear in the message.

@@ -2,10 +2,14 @@
  * Entity Framework context for the integration database, whose connection string comes from
  * Helper.GetConnectionString(false). cLogoUtils also uses it to run raw SQL against the Logo
  * database through names qualified with that database. Each SaveChanges stamps audit dates on
- * tracked BaseEntity objects before Entity Framework writes them.
+ * tracked BaseEntity objects before Entity Framework writes them. When Entity Framework rejects
+ * entities during validation, the same validation exception is rethrown with a message naming
+ * each failing entity type, its state, the property and the error, instead of the generic text.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace IntegrationLib
@@ -45,7 +49,16 @@
                     ((BaseEntity)entityEntry.Entity).UpdatedDate = DateTime.Now;
             }
 
-            return base.SaveChanges();
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Same exception type and validation results, so existing handlers keep working;
+                // only the message becomes specific and the original is kept as inner exception.
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
         }
     
 
@@ -66,5 +79,28 @@
     public virtual DbSet<SMApp> SMApps { get; set; }
     public virtual DbSet<SMVirman> SMVirman { get; set; }
     public virtual DbSet<SMVirmanLine> SMVirmanLines { get; set; }
+
+        // Builds a readable message from EF validation results: one part per failing property,
+        // naming the entity type (proxy types unwrapped), its state, the property and the error.
+        // Falls back to EF's own message when no individual error is reported.
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var details = ex.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors.Select(error => string.Format(
+                    "{0} ({1}) {2}: {3}",
+                    ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name,
+                    result.Entry.State,
+                    error.PropertyName ?? "(entity)",
+                    error.ErrorMessage)))
+                .ToList();
+
+            if (details.Count == 0)
+                return ex.Message;
+
+            return string.Format(
+                "Validation failed for {0} entity(ies) while saving to the integration database: {1}",
+                ex.EntityValidationErrors.Count(),
+                string.Join("; ", details));
+        }
 }
 }
